Once a column header of the sortable list has been clicked, the list can never go back to its natural, unsorted order. Clicking the same header only flips between ascending and descending, so the original order of the items is lost until the view is rebuilt. Some screens want a third click on the sorted header to remove the sort: the items return to source order and the header shows the not-sorted template. This should be opt-in through a `CanClearSort` property settable from XAML, so that lists which do not set it keep the two-state toggle.

Today a click on a sortable header goes through a two-way branch. If there is no previous column, or its SortPropertyName differs, the click counts as a new sort column and starts ascending. Otherwise the code reads lastDirection and flips it. Nothing in that branch ever leads to a state without a SortDescription. Sort always clears the view's SortDescriptions and then adds exactly one. So after the first header click, the shared default view stays sorted for the life of the control.

The gap is a missing third state in the click cycle. I want to keep the existing contract and make the cycle ascending, descending, unsorted only when a list asks for it. So I add a bool dependency property, CanClearSort, defaulting to false. A property set in XAML matches how this control is already configured: the three template keys and IsVisibleItemsCommands are dependency properties too. With the default false, the two lists that use this control behave exactly as before.

In the click handler I insert an `else if` between the new-column branch and the toggle branch. It fires when CanClearSort is true and lastDirection is Descending. Because it sits after the new-column test, it only runs for a click on a column whose SortPropertyName matches, ignoring case, that of the column currently sorted. The branch clears the sort, raises ColumnSorted with the clicked column as source, and returns. Returning early matters. Without it, the rest of the handler would call Sort again, set a sorted header template, store lastSortedOnColumn and overwrite SortDirection, undoing the clear. The return also keeps `direction` definitely assigned for the compiler, since that branch never reaches its use.

The clearing work goes into a private ClearSort method placed next to Sort, because it is the counterpart of Sort. It resets the header of lastSortedOnColumn the same way the handler's "remove arrow" block does: the ColumnHeaderNotSortedTemplate resource when that key is set, otherwise a null template. It then sets lastSortedOnColumn to null and lastDirection back to Ascending. Finally it clears the default view's SortDescriptions and calls Refresh. Nulling lastSortedOnColumn is what makes the next click behave correctly. The new-column test sees no previous column and starts ascending again, and the "remove arrow from previously sorted header" step is skipped because there is nothing to reset. I considered folding the clearing into Sort with a null property name, but Sort is the one place that records lastDirection for both callers. Giving it a second meaning would blur that.

Take a list with CanClearSort true and a column whose SortPropertyName is "Name". The first click sorts ascending and the second sorts descending, the same as now. On the third click, the present code produces ascending again. The new code leaves the view with zero SortDescriptions, the items in source order, and the Name header on the not-sorted template. A fourth click then takes the new-column path and sorts ascending. With CanClearSort left false, the third click still gives ascending, because the new branch's condition is false and control falls through to the untouched toggle.

Some edge cases. The clicked column's own SortDirection stays Descending after a clear, because the early return skips the line that stores it. ApplyDefaultSort reads that stored direction, so if this is the default column, a later default sort comes back descending. That matches the existing comment that the column keeps the last clicked direction, so I note it in the new branch rather than resetting it. ApplyDefaultSort after a clear finds lastSortedOnColumn null and simply skips its header reset, which is safe.

ColumnSorted is raised on a clear too, because the displayed order really changes. The recipes list subscribes to this event. Its handler probably reads the column's sort state to persist or display it. That still has to be checked, though it only matters once that list opts in. The ColumnSorted summary says it is raised only by the click handler with the clicked column as source, and that stays true.

A test should pin down the full cycle with CanClearSort true: ascending, descending, then an empty SortDescriptions collection on the default view, then ascending again. It should also check that the header template after the third click is the not-sorted resource, or null when that key is empty. A second case should confirm that with the property false, three clicks on one header end ascending with one SortDescription. A third should confirm that clicking a different column after a clear starts ascending without touching the cleared header.

@@ -68,6 +68,14 @@
             = DependencyProperty.Register("IsVisibleItemsCommands", typeof(bool), typeof(SortableListView)
             , new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, clicking the header of the column currently sorted descending removes the
+        /// sort, so repeated clicks cycle ascending, descending, unsorted.
+        /// </summary>
+        public static readonly DependencyProperty CanClearSortProperty
+            = DependencyProperty.Register("CanClearSort", typeof(bool), typeof(SortableListView)
+            , new PropertyMetadata(false));
+
         public string ColumnHeaderSortedAscendingTemplate
         {
             get { return (string)GetValue(ColumnHeaderSortedAscendingTemplateProperty); }
@@ -91,6 +99,15 @@
         {
             get { return (Boolean)GetValue(IsVisibleItemsCommandsProperty); }
             set { SetValue(IsVisibleItemsCommandsProperty, value); }
+        }
+
+        /// <summary>
+        /// Get/set whether a third click on the sorted header clears the sort.
+        /// </summary>
+        public Boolean CanClearSort
+        {
+            get { return (Boolean)GetValue(CanClearSortProperty); }
+            set { SetValue(CanClearSortProperty, value); }
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -218,6 +235,14 @@
                         newSortColumn = true;
                         direction = ListSortDirection.Ascending;
                     }
+                    else if (this.CanClearSort && this.lastDirection == ListSortDirection.Descending)
+                    {
+                        // Third click on the sorted column: drop the sort instead of toggling back
+                        // to ascending. The column keeps its stored SortDirection.
+                        this.ClearSort();
+                        this.RaiseEvent(new RoutedEventArgs(ColumnSortedEvent, sortableGridViewColumn));
+                        return;
+                    }
                     else
                     {
                         // lastDirection is set inside Sort, including calls from ApplyDefaultSort,
@@ -300,6 +325,33 @@
         }
 
         /// <summary>
+        /// Removes the current sort from the view and shows the last sorted column as not sorted.
+        /// </summary>
+        void ClearSort()
+        {
+            if (this.lastSortedOnColumn != null)
+            {
+                if (!string.IsNullOrEmpty(this.ColumnHeaderNotSortedTemplate))
+                {
+                    this.lastSortedOnColumn.HeaderTemplate = this.TryFindResource(this.ColumnHeaderNotSortedTemplate) as DataTemplate;
+                }
+                else
+                {
+                    this.lastSortedOnColumn.HeaderTemplate = null;
+                }
+            }
+
+            // With no last column the next header click counts as a new sort column and starts
+            // ascending.
+            this.lastSortedOnColumn = null;
+            this.lastDirection = ListSortDirection.Ascending;
+
+            var dataView = CollectionViewSource.GetDefaultView(this.ItemsSource);
+            dataView.SortDescriptions.Clear();
+            dataView.Refresh();
+        }
+
+        /// <summary>
         /// Inicializa el componente.
         /// Vincula el RoutedCommand IDelete al evento del botón individual.
         /// </summary>
